The settings panel has no way to undo edits. If a pilot changes the portal address or the start-minimised option and then changes their mind, they have to remember and retype the old values by hand. The panel also cannot tell whether what is on screen differs from what was last saved, so the view cannot flag pending changes. Add a way to discard unsaved edits and restore the values last saved, or loaded if nothing was saved yet. Also expose whether there are unsaved changes, so the discard action is only available when there is something to discard.

Today the view model copies `ApiBaseUrl` and `StartMinimised` from the `ClientSettings` it receives into two observable properties. It then forgets what they were. `Save` validates the trimmed address, writes a fresh `ClientSettings`, and reports "Saved." plus an info note when the address differs from the session's. Nothing records what the settings file holds after a save. Nothing compares the fields against it. The only other command is `Done`, which just raises `Closed` and goes back to the previous panel.

So the view model has no notion of unsaved state. If a pilot types a different address and ticks the box, nothing undoes that. If they type a bad address, `Save` refuses it with an error, and they are left holding the bad text with no quick way back. The fix belongs here because only this class knows both the starting values and the moment a save succeeds.

I need a baseline to compare against and to restore from. I keep two private fields, `_savedUrl` and `_savedStartMinimised`. The constructor fills them from the incoming settings, before the observable properties are assigned. After a successful save they take the values just written.

Comparing against `_settings` directly would be wrong after a save. `_settings` stays the session's starting values, and `Save` relies on that for the "applies the next time the client starts" note, so `_settings` must not move. The baseline has to be separate.

`HasUnsavedChanges` is true when the trimmed `PortalUrl` differs ordinally from `_savedUrl`, or when `StartMinimised` differs from `_savedStartMinimised`. I trim because `Save` trims before writing. Otherwise an address saved with a trailing space would be written without it but still read as unsaved, since `PortalUrl` itself keeps the space. The `?.Trim() ?? string.Empty` matches what `Save` already does, so a null field reads as empty rather than throwing.

Both `PortalUrl` and `StartMinimised` get `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`. That way a binding to the flag refreshes as the pilot types or toggles.

For the discard action, a `[RelayCommand]` named `Revert` fits the file's existing pattern next to `Save` and `Done`. I gate it with `CanExecute = nameof(HasUnsavedChanges)`, so a button bound to `RevertCommand` greys out when there is nothing to discard. That needs `NotifyCanExecuteChangedFor(nameof(RevertCommand))` on the two properties as well.

A successful `Save` moves the baseline without touching either property, so no generated notification fires. `Save` therefore has to raise `OnPropertyChanged(nameof(HasUnsavedChanges))` and call `RevertCommand.NotifyCanExecuteChanged()` itself. `OnPropertyChanged` is the protected member of the toolkit's observable base, which `ViewModelBase` is probably built on, since the attributes here already require it.

The failure paths of `Save` leave the baseline alone. After an invalid address or an I/O error the edits stay unsaved, and discarding them stays possible.

`Revert` clears the three messages the same way `Save` does, so a stale error about the bad address does not linger. It then sets the two properties back to the baseline and reports "Changes discarded." in `StatusMessage`. Setting the properties fires the generated notifications, so the flag and the command state update on their own.

I considered making `Done` warn or refuse when there are unsaved changes. That would change what `Done` does today. The main window's handler simply swaps the page back on `Closed`, and I do not want to alter that flow here. Exposing the flag lets the view decide how to show it.

Two walkthroughs. Suppose the session starts with `StartMinimised` false and the pilot ticks it. Today nothing notices. With the change, `HasUnsavedChanges` becomes true and `RevertCommand` becomes executable. Pressing it sets `StartMinimised` back to false, the flag returns to false, and `StatusMessage` reads "Changes discarded." If the pilot instead presses Save, the baseline becomes true, and both the flag and the command go false.

Suppose the pilot types a valid address with a trailing space and saves. The file gets the trimmed address, and `_savedUrl` takes the trimmed value. `PortalUrl` still carries the space, but the trimmed comparison reads it as saved.

Existing behaviour stays as it was: the messages `Save` produces, the info note keyed on `_settings.ApiBaseUrl`, and the `Has*Message` properties the tests assert on.

A test should pin down several things:
- A fresh view model reports no unsaved changes, and `RevertCommand.CanExecute(null)` is false.
- Changing either field flips both.
- A successful `Save` clears the flag, while a refused save leaves it set.
- `Revert` restores the last saved values rather than the original ones after a save in between.
- `Revert` clears an `ErrorMessage` left by a refused save.

@@ -14,9 +14,15 @@
 {
     private readonly ClientSettings _settings;
 
+    // The values last written by Save, or the ones the session started with until then.
+    private string _savedUrl;
+    private bool _savedStartMinimised;
+
     public SettingsViewModel(ClientSettings settings)
     {
         _settings = settings;
+        _savedUrl = settings.ApiBaseUrl;
+        _savedStartMinimised = settings.StartMinimised;
         PortalUrl = settings.ApiBaseUrl;
         StartMinimised = settings.StartMinimised;
         Note = $"This session talks to {settings.ApiBaseUrl}.";
@@ -25,8 +31,11 @@
     /// <summary>Raised when the pilot is done, to go back to the panel the settings came from.</summary>
     public event EventHandler? Closed;
 
-    [ObservableProperty] public partial string PortalUrl { get; set; }
-    [ObservableProperty] public partial bool StartMinimised { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial string PortalUrl { get; set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial bool StartMinimised { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasStatusMessage))]
     public partial string? StatusMessage { get; set; }
@@ -42,6 +51,14 @@
     public bool HasInfoMessage => !string.IsNullOrWhiteSpace(InfoMessage);
 
     public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
+
+    /// <summary>
+    /// True when the fields differ from what was last saved, or from what the session started with
+    /// if nothing was saved yet. Spaces around the address are ignored, as Save ignores them.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.Equals(PortalUrl?.Trim() ?? string.Empty, _savedUrl, StringComparison.Ordinal)
+        || StartMinimised != _savedStartMinimised;
 
     public string Note { get; }
 
@@ -83,12 +100,31 @@
             return;
         }
 
+        _savedUrl = url;
+        _savedStartMinimised = StartMinimised;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+
         StatusMessage = "Saved.";
         // The HttpClient's address is fixed when the client starts.
         if (!string.Equals(url, _settings.ApiBaseUrl, StringComparison.Ordinal))
             InfoMessage = "The new portal address applies the next time the client starts.";
     }
 
+    /// <summary>Puts the fields back to the values last saved, discarding the pilot's edits.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        StatusMessage = null;
+        InfoMessage = null;
+        ErrorMessage = null;
+
+        PortalUrl = _savedUrl;
+        StartMinimised = _savedStartMinimised;
+
+        StatusMessage = "Changes discarded.";
+    }
+
     [RelayCommand]
     private void Done() => Closed?.Invoke(this, EventArgs.Empty);
 }
